Creating the realization document for a customer order happens in one long method. It looks the order up, decides whether the order may be realized, picks the document type, then saves and numbers the new document. The rules for refusing an order sit beside calls into Subiekt, and the realized flag in the query is worked out in more steps than it needs. Please make the flow easy to read, with each stage understandable by itself. Behaviour must not change: same refusals, same document, warehouse and number, same action label.

CreateRealizationDocument does several jobs at one level. It loads the order, throws ExternalIntegrationDocumentNotFoundException when there is none, throws ExternalIntegrationOrderAlreadyRealizedException when OrderRealized is set, and then, within DoAction, adds a WZ or WZ with VAT, bases it on the order, sets the warehouse, saves it, reads the number and closes it. None of this is wrong, but a reader who wants only the refusal rules or only the save sequence has to pick them out of the rest.

The stages have a natural boundary. Everything up to the second throw concerns whether there is an order to work on, and needs only a connection string and a document id. Everything after it works from an order already known to be good. Today that boundary is just a blank line between the second check and the creation of the result. I want it to be a method, so that what comes back is by definition an order that may be realized, with a non-nullable return type saying so.

So GetOrderToRealize calls GetZkOrderMetadata and applies both refusals in the present order: missing first, realized second. For a DocumentId of 57 that matches no row, the present code gets null and throws the not-found exception with 57. The new code gets the same null, and the throw expression after the null-coalescing operator raises the same exception with the same 57. If 57 is found with OrderRealized true, both versions raise the already-realized exception. In both cases this happens before the result is created or DoAction is called.

I considered folding the two checks into GetZkOrderMetadata itself, which would save a method. I prefer to keep it a plain read that answers null for no match. Its comment already says that the caller reports null as not found, and that stays true with GetOrderToRealize as the caller. Mixing the query text with exceptions would only move the tangle to another place.

The second piece worth separating is the sequence on the document: NaPodstawie, MagazynId, Zapisz, then reading NumerPelny. These four belong together and depend on nothing but the document and the order, so SaveForOrder takes exactly those two. The order of the calls matters and I keep it. The warehouse is assigned after the document is based on the order, probably because NaPodstawie may bring in values of its own, so swapping them is not something I would risk in a tidy-up.

I leave Zamknij in the lambda on purpose. At present the number is stored in result.DocumentNumber before Zamknij runs. If the helper also closed the document and then returned the number, a failure while closing would leave the result without a number, which is a different state from today's. How DoAction treats an exception from the lambda is a question I don't want this change to depend on. With the close kept outside the helper, the sequence is save, store the number, close, just as now. If Zapisz throws, neither the assignment nor Zamknij is reached, also as now.

Creating the document stays inline too. Moving it out would mean passing the document manager or the application object around, and the tracking through scope.Track reads best where the scope lives. The only simplification there is a local documentType, because settings.ZkOrderRealizationDocumentType is spelled out both in the comparison and in the action label. The choice is the same: WzWithVat leads to DodajWZv and every other value to DodajWZ. The label still prints the same enum value in the same position, so its text is unchanged.

The third awkward spot is in the SQL. The realized flag takes dok_DoDokId, replaces null with 0, compares that with 0, maps the outcome to 1 or 0 through a case expression, and finally casts to bit. SQL Server's conversion of a number to bit already turns 0 into 0 and anything else into 1, so the comparison and the case repeat what the cast does. Casting the isnull result directly says the same thing in one step.

With values: a null dok_DoDokId becomes 0 under isnull, and the present case yields 0, so OrderRealized is false; the direct cast of 0 is also 0. A stored 0 goes the same way. For 1234 the present case yields 1 and the flag is true, and casting 1234 to bit gives 1 as well. A negative value would also come out as 1 in both forms. This relies on the column being numeric, which is almost certain given that it is compared with 0 and holds a document id. The isnull has to stay, since casting null to bit gives null rather than false.

Two comments need attention. The one at the top of the file describes the flow as a single run and speaks of "those checks" without saying which, so I rewrite it around the new steps. The one above the query explains the flag by example, and it should now mention that the cast does the work. ProcessVerifiedSaleService awaits CreateRealizationDocument with the settings object, and as the signature and the returned type stay put, it needs no change.

A test should pin the parts that could drift. Against a database, orders with dok_DoDokId null, 0 and 1234 should read as not realized, not realized and realized. For the service, a missing order and a realized one should each raise their own exception without starting a Subiekt action. If the document can be substituted, the sequence NaPodstawie, MagazynId, Zapisz, NumerPelny, Zamknij is worth asserting, together with a null number leaving DocumentNumber null.

@@ -1,8 +1,9 @@
 /*
- * Reads the order's id, warehouse, number and realized flag with one Dapper query, and opens a
- * Sfera session only after those checks pass. Inside DoAction the COM objects are tracked by a
- * ComScope, which releases them when the lambda ends. The result object is filled there and
- * returned afterwards.
+ * Works in three steps. GetOrderToRealize reads the order with one Dapper query and refuses one
+ * that is missing or already realized. Only then is a Sfera session opened, and inside DoAction
+ * the new document is created and passed to SaveForOrder. The COM objects are tracked there by a
+ * ComScope, which releases them when the lambda ends. The result object is filled in the lambda
+ * and returned afterwards.
  */
 using Dapper;
 using EasyStorage.Common.Infrastructure.BusinessErrors.Exceptions;
@@ -37,18 +38,8 @@
 
     public async Task<ZkRealizationDocumentResult> CreateRealizationDocument(SubiektProcessVerifiedSaleSettings settings)
     {
-        // settings.DocumentId is matched against the order's dok_Id.
-        var order = await GetZkOrderMetadata(settings.ConnectionString, settings.DocumentId);
-
-        if (order == null)
-        {
-            throw new ExternalIntegrationDocumentNotFoundException(settings.DocumentId);
-        }
-
-        if (order.OrderRealized)
-        {
-            throw new ExternalIntegrationOrderAlreadyRealizedException();
-        }
+        var order = await GetOrderToRealize(settings.ConnectionString, settings.DocumentId);
+        var documentType = settings.ZkOrderRealizationDocumentType;
 
         var result = new ZkRealizationDocumentResult();
 
@@ -64,21 +55,46 @@
 
                 var documentManager = scope.Track(subiektApp.SuDokumentyManager);
                 // Any type other than WzWithVat gives a plain WZ.
-                var document = scope.Track((SuDokument)(settings.ZkOrderRealizationDocumentType == SubiektZkOrderRealizationDocumentTypeEnum.WzWithVat
+                var document = scope.Track((SuDokument)(documentType == SubiektZkOrderRealizationDocumentTypeEnum.WzWithVat
                     ? documentManager.DodajWZv()
                     : documentManager.DodajWZ()));
 
-                document.NaPodstawie(order.dok_Id);
-                document.MagazynId = order.dok_MagId;
-                document.Zapisz();
-
-                // Zamknij is reached only if Zapisz succeeds, and a missing number leaves
-                // DocumentNumber null.
-                result.DocumentNumber = document.NumerPelny?.ToString();
+                // Zamknij is reached only if the save succeeds, and the number is stored before it.
+                result.DocumentNumber = SaveForOrder(document, order);
                 document.Zamknij();
-            }, $"Realize ZK {order.dok_NrPelny} (documentId {order.dok_Id}) as {settings.ZkOrderRealizationDocumentType}");
+            }, $"Realize ZK {order.dok_NrPelny} (documentId {order.dok_Id}) as {documentType}");
 
         return result;
+    }
+
+    /// <summary>
+    /// Bases the new document on the order, saves it on the order's warehouse and returns its full
+    /// number, or null when it has none. Closing the document is left to the caller.
+    /// </summary>
+    private static string? SaveForOrder(SuDokument document, ZkOrderMetadata order)
+    {
+        document.NaPodstawie(order.dok_Id);
+        document.MagazynId = order.dok_MagId;
+        document.Zapisz();
+
+        return document.NumerPelny?.ToString();
+    }
+
+    /// <summary>
+    /// Returns the order whose dok_Id is the given document id, and refuses one that is not there
+    /// or is already realized.
+    /// </summary>
+    private static async Task<ZkOrderMetadata> GetOrderToRealize(string connectionString, int documentId)
+    {
+        var order = await GetZkOrderMetadata(connectionString, documentId)
+            ?? throw new ExternalIntegrationDocumentNotFoundException(documentId);
+
+        if (order.OrderRealized)
+        {
+            throw new ExternalIntegrationOrderAlreadyRealizedException();
+        }
+
+        return order;
     }
 
     /// <summary>
@@ -89,14 +105,14 @@
         // Dapper opens the connection for the query, and the connection is disposed asynchronously
         // afterwards. No matching row, including the id of a document that is not a ZK, gives
         // null, which the caller reports as not found. A null or 0 dok_DoDokId means not realized,
-        // while 1234 gives OrderRealized true. The nolock hint reads without shared locks and can
-        // see uncommitted rows.
+        // while the cast to bit turns any other value, such as 1234, into OrderRealized true. The
+        // nolock hint reads without shared locks and can see uncommitted rows.
         await using var connection = new SqlConnection(connectionString);
         return await connection.QueryFirstOrDefaultAsync<ZkOrderMetadata>(@"
                                 select dok_Id
                                     ,dok_MagId
                                     ,dok_NrPelny
-                                    ,cast(case when isnull(dok_DoDokId, 0) <> 0 then 1 else 0 end as bit) OrderRealized
+                                    ,cast(isnull(dok_DoDokId, 0) as bit) OrderRealized
                                 from dbo.dok__Dokument (nolock)
                                 where dok_Id = @documentId and dok_Typ = @zkDoc
                 ", new
